A trace file header promises its close timestamp as a universal time, yet it hands back whatever it was constructed with. A header built from a local time reports local clock time under a property documented as universal, so the same moment reads differently depending on the machine's time zone.

CloseTimestamp should really be UTC. Local times passed to the constructor should come back as the matching UTC moment, and times of unspecified kind should keep their clock value, be taken as UTC and be reported as such. UTC input must come back unchanged. The documentation should state this.

The property documentation says CloseTimestamp is the UMT timestamp of the moment the file was closed on the device side. The constructor does nothing to make that true: it assigns the closeTimestamp argument straight to the field. The comment on the field even admits it, saying the value is stored as passed and DateTimeKind is not checked. So the property makes a promise that only holds when the caller happens to have kept it already.

This is easy to get wrong because DateTime hides the mistake. Comparison, equality and subtraction work on the clock value and ignore the Kind. Two headers describing the same moment, one built from a local time and one from a UTC time, compare as different and sort in the wrong order, and nothing throws. The error is exactly the machine's UTC offset, so it vanishes on a machine running in UTC and shows up elsewhere.

Take a machine two hours ahead of UTC and a timestamp of 14:30 with Kind Local. Today CloseTimestamp returns 14:30 with Kind Local, which a reader trusting the documentation takes for 14:30 UTC, two hours late. With the conversion in place it returns 12:30 with Kind Utc, which is the moment the caller meant.

The Unspecified kind needs its own decision, because the framework has no single view of it. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. This type's contract settles the question: the parameter stands for CloseTimestamp, and that is documented as universal time, so a caller who gives no kind is best taken at the documentation's word. Values rebuilt from text or a database often arrive this way, probably already in UTC, and shifting them would break callers that are correct today.

Leaving the Unspecified label alone would keep the clock value right but still leave a trap. On the same machine, 12:30 Unspecified comes back today as 12:30 Unspecified, and a careful reader who calls ToUniversalTime on it gets 10:30. If I label it with SpecifyKind, the property returns 12:30 with Kind Utc, and ToUniversalTime then leaves it alone. The clock value is the same as before; only the ambiguity goes.

I considered rejecting anything that is not UTC with an exception. That would make the contract strict, but it would break callers that construct headers without trouble today, including those that pass correct UTC values without a kind. I also considered converting in the getter, but then the field would go on holding mixed kinds, and the local conversion would depend on the time zone in force at the moment of reading instead of at construction. Normalising once, in the constructor, pins the moment down where the value enters.

A bare call to ToUniversalTime at the assignment would be shorter, but it is wrong for the Unspecified case for the reason above. Three kinds with three different treatments deserve a small private static helper with a switch, where the reason for each branch can sit next to it. The default branch covers Unspecified, the only kind left once Utc and Local have their own cases. The constructor signature stays as it is, and TraceFile, which derives from this class, picks up the behaviour through the base constructor with no change of its own.

A few edges matter. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so if anyone uses them as placeholders their clock value survives and only the label changes. ToUniversalTime does not throw near the ends of the range; it clamps. A local time inside the repeated hour at the end of daylight saving is inherently ambiguous, and the framework's usual resolution applies; I see no better information here to improve on it.

Callers will notice two things. Code that passes a local time and reads it back gets the UTC clock value, which is the point of the fix. Code that passes an Unspecified value gets the same clock value with Kind Utc, so a round-trip format string now ends in Z where it had no suffix. Any caller that already compensates by converting the result with ToUniversalTime still ends up right, since that call leaves a UTC value alone. Code that subtracts an offset by hand would now be off, so that is worth checking for. The comment on the field becomes false and has to change, and the property, parameter and constructor documentation should spell out how each kind is treated.

Tests should pin down one case per kind. A UTC value comes back with equal Ticks and Kind Utc. A local value comes back equal to its own ToUniversalTime result, with Kind Utc, an assertion that holds in any time zone. An Unspecified value keeps its Ticks and gains Kind Utc. Because DateTime equality ignores the Kind, each test has to assert Kind separately. The local case only proves the shift on a machine whose offset is not zero, so the Kind assertion carries it on a build machine running in UTC.

@@ -51,13 +51,15 @@
         }
 
         /// <summary>
-        /// Stored as passed; DateTimeKind is not checked.
+        /// Set by the constructor, which always stores it with DateTimeKind.Utc.
         /// </summary>
         private DateTime _closeTimestamp;
         /// <summary>
-        /// Gets the UMT timestamp when the file has been closed on the device side and uploaded..
+        /// Gets the UTC timestamp when the file has been closed on the device side and uploaded.
         /// </summary>
-        /// <value>The close timestamp.</value>
+        /// <value>
+        /// The close timestamp, expressed in UTC whatever kind of time the constructor was given.
+        /// </value>
         public DateTime CloseTimestamp
         {
             get { return _closeTimestamp; }
@@ -69,7 +71,10 @@
         /// <param name="deviceId">The <see cref="DeviceId"/>.</param>
         /// <param name="fileName">The <see cref="FileName"/>.</param>
         /// <param name="mimeType">The <see cref="MimeType"/>.</param>
-        /// <param name="closeTimestamp">The <see cref="CloseTimestamp"/>.</param>
+        /// <param name="closeTimestamp">
+        /// The <see cref="CloseTimestamp"/>. May be of any <see cref="DateTimeKind"/>; see the
+        /// remarks for how each kind is treated.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// DeviceId must be defined...
         /// FileName must be defined...
@@ -78,6 +83,11 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// fileName - Length must not exceed 256 characters
         /// </exception>
+        /// <remarks>
+        /// A local close timestamp is converted to UTC. A close timestamp of unspecified kind is
+        /// taken to be UTC already: its clock value is kept and only its kind is set. A UTC close
+        /// timestamp is stored unchanged.
+        /// </remarks>
         public TraceFileHeader(string deviceId, string fileName, string mimeType, DateTime closeTimestamp)
         {
             // Only null is rejected here, so an empty device id passes, unlike fileName and
@@ -103,7 +113,30 @@
             _deviceId = deviceId;
             _fileName = fileName;
             _mimeType = mimeType;
-            _closeTimestamp = closeTimestamp;
+            _closeTimestamp = ToUtcTimestamp(closeTimestamp);
+        }
+
+        /// <summary>
+        /// Expresses a timestamp in UTC, as promised by <see cref="CloseTimestamp"/>.
+        /// </summary>
+        /// <param name="timestamp">The timestamp, of any kind.</param>
+        /// <returns>The timestamp with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    // Same moment, but the clock value moves by the offset of this machine.
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    // Unspecified: the documented meaning is UTC, so only the label is missing.
+                    // ToUniversalTime would take the value for local time and shift it.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
         }
     }
 
